When this command lists firewall session timer profiles from several NSX connections, the first connection that fails ends the whole run. Healthy connections after it are never asked, and neither are cursors still waiting in the pipeline, so one unreachable server hides everyone else's results.

Each connection should succeed or fail by itself. Report a failure as an ordinary PowerShell error that says which connection failed, and for which cursor if one was given, with a sensible category for connection problems and timeouts. Then carry on. Scripts that want to halt on the first failure should use -ErrorAction Stop; that change in default behaviour is intended.

ProcessRecord walks `_resolvedServers` and hands each connection to ProcessSingleServer, which builds an API object, makes the list call and writes the result. Nothing on that path handles an exception. Whatever the client, the configuration or the request throws goes straight through the loop and out of ProcessRecord. The comment in the loop even admits that a failure on one server skips the rest for that record.

The comment actually understates the effect. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the command is finished and no further pipeline input reaches it. Since Cursor takes pipeline input, a failure on the first cursor also discards every cursor behind it. The cause is therefore not the loop itself but the fact that an error belonging to one connection is raised as an error of the whole command.

Take two connections and no cursor, where the first throws an HttpRequestException with the message "Connection refused" and the second is healthy. Under the present lines the exception leaves on the first pass of the loop: one request is attempted, nothing is written, and the second server is never contacted. Under the new lines the first connection yields an error reading "Server 1 of 2 failed to list firewall session timer profiles: Connection refused", and the second connection's list result is written as usual.

Now pipe the cursors "a" and "b" to the same command with the first connection healthy and the second failing. Today the first server's result for "a" comes out, the second server throws, and "b" is never used: two requests, one result. Afterwards all four requests are attempted, two results are written, and there are two errors, whose messages carry (cursor 'a') and (cursor 'b'). That is why the cursor belongs in the text: without it the two errors would look identical.

The fitting PowerShell mechanism is WriteError, which records a non-terminating error and lets processing go on. I considered running every server, collecting the exceptions and throwing them together at the end. That would keep a terminating failure, but it still ends the command after the first record unless the collection is carried to EndProcessing, and then errors arrive long after the results they relate to. WriteError also leaves the decision with the caller through -ErrorAction, which is what that switch is for.

The cost is a visible change. A script that wraps the command in try/catch and relies on the default error action currently lands in its catch block when a request fails; it will now see an error record and continue. With -ErrorAction Stop it still lands in catch, because WriteError raises a terminating error in that mode. I don't want a special case that keeps throwing when there is only one connection, since the command would then change its error contract according to how many servers happen to be connected. The header comment should say plainly how failures behave.

The extent of the try block matters. Building the API object belongs inside it, because GetClient and GetConfigucation work on that particular connection and a fault there is just as local as a failed request. WriteObject belongs outside. When a downstream command stops the pipeline early, WriteObject throws a PipelineStoppedException, and a broad catch around it would mistake a normal stop for a server failure. With only the connection work inside, catching Exception is reasonable.

An error is useful only if the user can tell which connection it came from. The only members of the connection used here are GetClient and GetConfigucation, so I won't assume it has a name or address property. I pass the connection itself as the target object, which lets a script pick it up from TargetObject and retry, and I give its one-based position and the total in the message. Position is meaningful because servers are visited in array order. The original exception stays in the error record untouched, and its message ends the displayed text.

For the category I look for HttpRequestException and for the two exceptions that suggest a timeout, OperationCanceledException and TimeoutException. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. The binding probably wraps some failures in its own exception type or in an AggregateException, so checking only the outer type would miss them; following InnerException covers both. I walk outwards-in and take the first match, because GetBaseException could skip past an HttpRequestException to the socket error beneath it. Anything unrecognised remains NotSpecified.

If every connection fails, the command writes one error per server and no results, which is accurate. A dead server is tried again for each piped cursor, so a long cursor list can be slow against a server that times out. I accept that: remembering failed servers between records would turn a brief fault into lost pages. The header's example of four requests and four results also needs a qualification, since some of the four may now be errors.

Tests should use fake connections whose GetClient throws. With a failing connection among several, the error count should match the failing ones, each TargetObject should be the right connection, and later connections should still be reached. Piping two cursors should show that the second is still processed after a failure on the first. One case with -ErrorAction Stop should confirm that the command halts at the first failure, and one with an HttpRequestException nested inside another exception should give the ConnectionError category.

@@ -4,7 +4,11 @@
  * once. ProcessRecord then runs per record and hands every connection to ProcessSingleServer. That
  * method passes the six optional paging, filtering and sorting parameters straight through. Cursor
  * also accepts pipeline input, so each piped cursor string triggers a full pass; two cursors with
- * two connections make four requests and four written results.
+ * two connections make four requests, each ending in a written result or an error.
+ *
+ * A connection that fails does not end the command. Its failure becomes a non-terminating error
+ * with the connection as target object, and the remaining connections and cursors are still
+ * processed. Use -ErrorAction Stop to halt on the first failure instead.
  */
 using System;
 using System.Linq;
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// The only parameter taking plain pipeline input; each piped value runs ProcessRecord once
-        /// against all servers.
+        /// against all servers. A failed request for one value does not stop the values after it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -55,6 +59,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Connections to query, in this order. Each one succeeds or fails independently of the
+        /// others.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -80,26 +88,70 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // Servers are visited in array order; a failure on one skips the rest for this
-                // record.
-                this.ProcessSingleServer(connection);
+                // Servers are visited in array order; a failure on one is reported and the next
+                // one is still tried.
+                this.ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer (IServerConnection server)
+        private void ProcessSingleServer (IServerConnection server, int position)
         {
             var output = default(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfileListResult);
-            // A new API object per server and record, built from that connection's client and
-            // configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation());
+            try
+            {
+                // A new API object per server and record, built from that connection's client and
+                // configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation());
     
-            // All six options go to the call in this fixed order, the same values for every
-            // server.
-            output = apiInstance.GlobalInfraListPolicyFirewallSessionTimerProfiles(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // All six options go to the call in this fixed order, the same values for every
+                // server.
+                output = apiInstance.GlobalInfraListPolicyFirewallSessionTimerProfiles(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            }
+            catch (Exception failure)
+            {
+                WriteError(this.CreateServerError(failure, server, position));
+                return;
+            }
+
             // The whole list result is written as one object, not expanded into separate profiles.
+            // This stays outside the try so that a stopped pipeline is not taken for a server
+            // failure.
             WriteObject(output);
+        }
+
+        /// <summary>
+        /// Describes a failure by the one-based position of its connection and by the cursor in use.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateServerError(Exception failure, IServerConnection server, int position)
+        {
+            var cursorText = string.IsNullOrEmpty(this.Cursor) ? "" : " (cursor '" + this.Cursor + "')";
+            var message = "Server " + position + " of " + _resolvedServers.Length + " failed to list firewall session timer profiles" + cursorText + ": " + failure.Message;
+
+            var record = new System.Management.Automation.ErrorRecord(failure, "GlobalInfraListPolicyFirewallSessionTimerProfilesFailed", GetFailureCategory(failure), server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            return record;
+        }
+
+        private static System.Management.Automation.ErrorCategory GetFailureCategory(Exception failure)
+        {
+            // The telling exception may be wrapped, so the inner ones are checked as well.
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return System.Management.Automation.ErrorCategory.ConnectionError;
+                }
+
+                // HttpClient reports its own timeout as a cancelled operation.
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return System.Management.Automation.ErrorCategory.OperationTimeout;
+                }
+            }
+
+            return System.Management.Automation.ErrorCategory.NotSpecified;
         }
     }
 }
